A coarser level of detail for a terrain part does not reach the part's far edges unless the part's width minus one happens to be a multiple of the step. A 4-wide part reduced with step 2 keeps columns 0 and 2 only, so its far column and row vanish and it covers less ground than the full mesh it replaces. When the level swaps in, gaps open between parts. A step of zero loops forever. A level of detail should always keep the grid's last row and column, and it should reject a step or grid size it cannot use.

Today GenerateLod walks the source grid with two loops, y from 0 while y < height and x from 0 while x < width, each advancing by step. It copies mesh.positions[x + y * width] into the new mesh and counts rows in lodHeight. It then gets lodWidth by dividing the position count by lodHeight and hands both to AddGridIndices and ComputeGridNormals. Its own comment says the weakness plainly: only samples at multiples of step survive, and the last column stays only when width - 1 is a multiple of step. The same holds for the last row.

That matters because the whole point of a level of detail is to stand in for the full mesh at a distance. HeightMapToMesh places a part's vertices from 0 up to scale * (width - 1) / width. With 4 samples, scale 80 and multiplier 1, they sit at 0, 20, 40 and 60. The step-2 level today keeps the vertices at 0 and 40, so its far edge is 20 units short of the full mesh's far edge, in both directions. Whatever fills the space next to the part lines up with the full mesh, not with this shortened copy, so switching levels opens a strip with no geometry. The heights along the dropped edge are also lost, which shows as a visible step where the edge is raised or lowered.

What I want is simple to state. Along each axis, keep 0, step, 2 * step and so on while below the size, and then add size - 1 if it is not already the last kept sample. The coarse grid then always starts and ends where the source grid does. Only its last interval may be shorter than the others.

I put that rule in a small private helper that returns the kept sample indices for one side. GenerateLod calls it once for the columns and once for the rows. The nested loops then iterate over those two lists, and the LOD's width and height are simply the two list counts. That also lets me drop the lodWidth = Count / lodHeight division. It was correct only because every row added the same number of positions, and it threw a divide-by-zero when height was 0. Keeping one helper for both axes means rows and columns cannot drift apart in how they treat the edge.

I considered two other ways. The first keeps the loops and appends a final column and row after the fact. That means a special case inside the x loop and another after the y loop, which duplicates the rule and is easy to get wrong at the corner vertex. The second chooses a step that divides width - 1 evenly. But the step comes from the caller, which passes lodVertexMultiplier, and quietly using a different step would change the level's density behind its back. An uneven last interval is the honest result. AddGridIndices only needs the grid's width and height in the x + y * width layout, and it does not care whether the spacing is uniform.

ComputeGridNormals needs no new code for the uneven last interval either. It takes differences between real neighbouring positions, not between grid indices scaled by a fixed spacing. So on flat ground, alongX and alongZ still point along +X and +Z wherever the vertices sit, and the normal still points up. On a slope, a central difference over one full and one short interval still gives a chord tangent to the surface. I only extend its comment to say so, so that nobody later "fixes" it for the shortened last step.

Validation is the second half. Today a step of 0 never advances y or x, so the inner loop keeps adding positions until memory runs out. A negative step walks to negative indices and throws an index error from the list. Neither is a useful failure, so a step below 1 now throws an ArgumentOutOfRangeException naming step.

The grid check needs a bit more care. The new sampling always reads the vertex at (width - 1) + (height - 1) * width, which is index width * height - 1. A mesh with fewer than width * height positions would therefore fail with a bare index error anyway, so I check that first and throw an ArgumentException that states the expected grid. I deliberately do not demand an exact count. A mesh with extra positions would not break the reads, and today it works silently, so I leave that case alone. A width or height below 1 also throws now. Today a zero height divides by zero, and a zero width quietly yields an empty mesh. Neither is a grid anyone rightly passes, and the helper relies on having at least one sample per side.

Here is how two concrete inputs come out. For a 4 x 4 grid with step 2, today's level keeps columns 0 and 2 and rows 0 and 2: four positions in a 2 x 2 grid spanning 0 to 40 on each axis with scale 80. The new level keeps 0, 2 and 3 on each axis: nine positions in a 3 x 3 grid spanning 0 to 60, exactly like the full mesh, with a last interval of 20 instead of 40. For a 5 x 5 grid with step 2, both today and after the change keep 0, 2 and 4, so nothing changes. Step 1 keeps every sample in both versions. A step larger than the grid, say 10 on a 4-wide grid, today keeps only column 0, a degenerate one-wide strip. Now it keeps 0 and 3, a single cell that still spans the part.

Callers will notice the vertex count. In the demo scene, GenerateLod is called with lodMeshes[0], iterWidth, iterHeight and lodVertexMultiplier, and the result then goes through CreateHeightScaleTexCoords. That function maps every position, so it simply produces more coordinates to match. What still has to be checked is whether that scene derives the size of a further level by dividing iterWidth by the step. If it does, it would now disagree with the mesh it gets back, and it should use the sizes the new rule gives. The grid layout itself stays row by row at x + y * width, so anything that indexes into the level that way keeps working.

The file's header comment says AddGridIndices, ComputeGridNormals and GenerateLod rely on the layout and the true width and height. I add a sentence there stating that a level of detail always keeps the last row and column and so spans the same area as its source. I also rewrite GenerateLod's own comment, because its claim that the last column stays only when width - 1 is a multiple of step becomes false. The new example in the helper's comment is the same 4-wide, step-2 case, so the documentation and the numbers above agree.

Tests should pin down the following. For a 4 x 4 grid at step 2, the level has nine positions, and its last position equals the source's position at index 15. For a 5 x 5 grid at step 2, the level has nine positions, the same as today. Step 1 reproduces the source positions exactly, in order. Step 10 on a 4 x 4 grid yields the four corners. Step 0 and step -1 throw ArgumentOutOfRangeException instead of hanging. A mesh with fewer positions than width * height throws ArgumentException. On a flat grid whose last interval is short, every normal in the level is +Y. A 1 x 1 grid at any valid step yields a single position, since the helper does not add size - 1 a second time when it is already 0.

@@ -3,7 +3,8 @@
  * part into a triangle grid mesh. Each mesh can get normals, height-based texture coordinates and
  * coarser levels of detail. Every mesh here lays out its vertices row by row at index x + y *
  * width. AddGridIndices, ComputeGridNormals and GenerateLod depend on that layout and on being
- * given the grid's true width and height.
+ * given the grid's true width and height. A level of detail always keeps the grid's last row and
+ * column, so it spans the same area as the mesh it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -88,27 +89,50 @@
             mesh.hasTexCoordData = true;
         }
 
-        // The grid of every step-th vertex of a width x height grid mesh.
+        // The grid of every step-th vertex of a width x height grid mesh, plus its last row and
+        // column, so the coarser grid starts and ends where the mesh does.
         public static MeshData GenerateLod(MeshData mesh, int width, int height, int step)
         {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "The level of detail step must be at least 1.");
+            }
+            if (width < 1 || height < 1 || mesh.positions.Count < width * height)
+            {
+                throw new ArgumentException("The mesh is not a " + width + " x " + height + " grid.", "mesh");
+            }
             var lod = new MeshData();
-            int lodHeight = 0;
-            // Only samples at multiples of step are kept: width 4 with step 2 keeps columns 0 and
-            // 2. The last column stays only when width - 1 is a multiple of step.
-            for (int y = 0; y < height; y += step)
+            // Rows and columns follow the same rule, so the corners of the mesh are always kept.
+            List<int> columns = LodSamples(width, step);
+            List<int> rows = LodSamples(height, step);
+            foreach (int y in rows)
             {
-                for (int x = 0; x < width; x += step)
+                foreach (int x in columns)
                 {
                     lod.positions.Add(mesh.positions[x + y * width]);
                 }
-                lodHeight++;
             }
-            // Every row added the same number of positions, so the count over the row count is the
-            // row width.
-            int lodWidth = lod.positions.Count / lodHeight;
-            MeshDataGenerator.AddGridIndices(lod, lodWidth, lodHeight);
-            ComputeGridNormals(lod, lodWidth, lodHeight);
+            MeshDataGenerator.AddGridIndices(lod, columns.Count, rows.Count);
+            ComputeGridNormals(lod, columns.Count, rows.Count);
             return lod;
+        }
+
+        // The samples a level of detail keeps along one side of size samples: every step-th one
+        // from 0, and the last one even when size - 1 is no multiple of step, so the last interval
+        // may be shorter than the others. Size 4 with step 2 gives 0, 2 and 3; size 5 with step 2
+        // gives 0, 2 and 4; size 4 with step 10 gives 0 and 3.
+        private static List<int> LodSamples(int size, int step)
+        {
+            var samples = new List<int>();
+            for (int i = 0; i < size; i += step)
+            {
+                samples.Add(i);
+            }
+            if (samples[samples.Count - 1] != size - 1)
+            {
+                samples.Add(size - 1);
+            }
+            return samples;
         }
 
         private static void ComputeGridNormals(MeshData mesh, int width, int height)
@@ -120,7 +144,9 @@
                 {
                     // Each axis is the difference between the neighbours on either side, one-sided
                     // at the grid's edges. On flat ground alongZ points along +Z and alongX along
-                    // +X, and Z cross X is +Y, so the normal points up.
+                    // +X, and Z cross X is +Y, so the normal points up. The differences use the
+                    // vertices' real positions, so the shorter last interval a level of detail can
+                    // have needs no special care.
                     Vector3 alongX = mesh.positions[Math.Min(x + 1, width - 1) + y * width] - mesh.positions[Math.Max(x - 1, 0) + y * width];
                     Vector3 alongZ = mesh.positions[x + Math.Min(y + 1, height - 1) * width] - mesh.positions[x + Math.Max(y - 1, 0) * width];
                     mesh.normals.Add(Vector3.Cross(alongZ, alongX).Normalized());
